RegistryManager can write values and create subkeys, but it offers no way to take either away again or to ask whether they are there. Callers should be able to remove a single value or a whole subkey and learn whether anything was removed, and to check for a value or subkey without altering the registry. The root key itself must never be removable this way. Reading must stop leaving traces too: with a writable manager, reading from a missing subkey creates it today, so a removed subkey would come back. A read-only manager still fails when reading a missing subkey.

The class covers only half of what its summary promises. It says it manages the registry, yet its writing side only ever adds: a value goes in through WriteValue, and a subkey that is missing on the way is made. Nothing takes a value or a subkey out, and nothing answers whether one exists. A caller who wants to clean up a setting has to go around the class and work with RegistryKey directly, losing the root path handling and the QRegistryException wrapping.

The second half of the problem sits in OpenSubKey. It opens the named subkey, returns it if found, throws with code 1025 if the manager is read-only, and otherwise goes on to create it. The public ReadValue that takes a subkey calls that same method. So on a writable manager a plain read of a missing subkey has a side effect: the subkey exists afterwards, with nothing in it.

Today that is only untidy, but once removal exists it becomes a real fault. Take a writable manager without a subkey Sub and call ReadValue("Sub", "N", 0). Under the present lines OpenSubKey creates Sub, the value N is not in it, and the caller gets 0. The answer is right, but Sub is now in the registry. If somebody had just removed Sub, that read would quietly undo the removal.

So finding and creating have to be separated first. I let a private FindSubKey do the lookup: it opens the subkey with the manager's own permission, keeps the 1025 failure for a read-only manager, and returns null when the subkey is missing but could be created. OpenSubKey then asks FindSubKey and creates only when it gets null. Writing keeps using OpenSubKey, so it behaves as before.

ReadValue moves to FindSubKey and returns the default when the result is null. The same call, ReadValue("Sub", "N", 0), still gives 0, but Sub stays absent. A using statement accepts a null resource, so the shape of the method hardly changes. ReadBoolValue with a subkey goes through ReadValue and gains the same behaviour, so I say so in its comment as well.

One consequence deserves stating. When a writable manager cannot create the subkey, a read fails today because of a creation nobody asked for; afterwards it simply returns the default. I count that as part of the same repair. The read-only case is different: there the 1025 failure on a missing subkey is an established answer, so I leave it alone rather than turning it into a default.

For the checks I want no exception merely because something is absent, even on a read-only manager. FindSubKey would throw there, so SubKeyExists and ValueExists open the subkey read-only on the root key and treat null as no. That also means a check on a writable manager does not ask for write access it has no use for. An empty subkey means the root, as it does for reading and writing, so SubKeyExists answers true for it.

Whether a value exists could be tested by fetching it and comparing with null, but that mixes up presence with data, and a kind that RegistryKey does not hand back might look missing. I compare against GetValueNames instead, ignoring case because the registry does. With N stored as 7 under Sub, ValueExists("Sub", "n") is true. The unnamed default value is listed under an empty name when it is set, so it needs no special handling.

Removing a value has the same two forms as writing one, with and without a subkey. Each returns true when a value was there and went, and false when there was none, because a caller cleaning up should not need to catch anything for an already clean registry. After WriteValue("Sub", "N", 7, RegistryValueKind.DWord), the first DeleteValue("Sub", "N") gives true and the second gives false. Sub remains, now empty.

Failures follow the convention of the static WriteValue: any exception from the registry is wrapped in a QRegistryException with the key name, the value name and code 1027, and the original exception is passed along. A read-only manager asked to remove an existing value gets exactly that, since the underlying key refuses the deletion. If the subkey is missing, the same manager gets 1025 from FindSubKey, which matches what a write through it does.

DeleteSubKey removes the subkey with everything below it. Deleting only empty subkeys would be the more timid choice, but then callers would have to walk the children themselves, and the class gives them no means to do that. The price is that a failure partway, for instance on a protected child, can leave the tree partly removed. The registry gives no simple way round that, and the caller at least receives the 1027 failure with the path.

The dangerous input is the empty name. Everywhere else in the class it stands for the root, and DeleteSubKeyTree on it could take the root key away while the manager still holds it open. A lone backslash deserves the same suspicion, because RegistryKey trims trailing separators. I reject null, empty and separator-only names with an ArgumentException before touching anything. I prefer that to returning false, since false would claim there was nothing to remove.

Existing callers should not notice much. The code that reads the access-check setting uses a read-only manager and a value on the root, which never goes through the subkey lookup. The signatures of ReadValue and WriteValue stay as they are, and the new methods have names of their own. The one thing still to be checked is whether some caller relies on a read to bring a subkey into being; that is probably not so, as every write creates what it needs.

Tests should pin the side effect first: on a writable manager, read from a missing subkey, get the default, and see SubKeyExists return false. A write to that subkey must still create it. Next come both results of DeleteValue, and DeleteSubKey on a subkey with a child and on a missing one. Reading a missing subkey through a read-only manager must keep giving 1025, while the checks on it give false. Finally, DeleteSubKey with an empty name and with a single backslash must throw and leave the root's values in place.

@@ -5,7 +5,7 @@
 namespace beltavia.Common.Interop
 {
     /// <summary>
-    /// Manages the registry.
+    /// Manages the registry: reads, writes, checks and removes values and subkeys of one root key.
     /// </summary>
     public class RegistryManager
     {
@@ -76,23 +76,34 @@
         }
 
         /// <summary>
-        /// Opens the key by subkey name.
+        /// Finds the key by subkey name. A missing key is never created.
+        /// </summary>
+        /// <param name="name">The name of subkey.</param>
+        /// <returns>Returns <see cref="RegistryKey"/> object or null if the key is missing but may be created.</returns>
+        /// <exception cref="QRegistryException">The key does not exist and there are no write permissions.</exception>
+        private RegistryKey FindSubKey(string name)
+        {
+            RegistryKey localKey = _oRootKey.OpenSubKey(name, _bWritePermissions);
+            if (localKey == null && !_bWritePermissions)
+            {
+                string path = string.Format(@"{0}\{1}", _oRootKey.Name, name);
+                throw new QRegistryException(string.Format("Registry key does not exists: {0}", path), path, _bWritePermissions, 1025);
+            }
+            return localKey;
+        }
+
+        /// <summary>
+        /// Opens the key by subkey name. A missing key is created.
         /// </summary>
         /// <param name="name">The name of subkey.</param>
         /// <returns>Returns <see cref="RegistryKey"/> object.</returns>
         /// <exception cref="QRegistryException">The key does not exist and cannot be created.</exception>
         private RegistryKey OpenSubKey(string name)
         {
-            RegistryKey localKey = _oRootKey.OpenSubKey(name, _bWritePermissions);
+            RegistryKey localKey = FindSubKey(name);
             if (localKey != null)
             {
                 return localKey;
-            }
-
-            if (!_bWritePermissions)
-            {
-                string path = string.Format(@"{0}\{1}", _oRootKey.Name, name);
-                throw new QRegistryException(string.Format("Registry key does not exists: {0}", path), path, _bWritePermissions, 1025);
             }
 
             try
@@ -131,6 +142,17 @@
         }
 
         /// <summary>
+        /// Checks whether the key holds a value with the given name.
+        /// </summary>
+        /// <param name="key">The <see cref="RegistryKey"/> object which is used to look for the value.</param>
+        /// <param name="valueName">The name of the value.</param>
+        /// <returns>Returns true if the value exists, whatever data it holds.</returns>
+        private static bool HasValue(RegistryKey key, string valueName)
+        {
+            return Array.Exists(key.GetValueNames(), name => string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Writes value to the registry.
         /// </summary>
         /// <param name="key">The <see cref="RegistryKey"/> object which is used to write value.</param>
@@ -150,12 +172,35 @@
         }
 
         /// <summary>
+        /// Removes value from the registry.
+        /// </summary>
+        /// <param name="key">The <see cref="RegistryKey"/> object which is used to remove value.</param>
+        /// <param name="valueName">The name of the value to remove.</param>
+        /// <returns>Returns true if the value was removed, false if there was no such value.</returns>
+        private static bool RemoveValue(RegistryKey key, string valueName)
+        {
+            try
+            {
+                if (!HasValue(key, valueName))
+                {
+                    return false;
+                }
+                key.DeleteValue(valueName, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new QRegistryException(ex, key.Name, true, valueName, 1027);
+            }
+        }
+
+        /// <summary>
         /// Reads the boolean value of the key.
         /// </summary>
         /// <param name="subKey">Name of subkey.</param>
         /// <param name="valueName">The name of the value to read.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns>Returns the value of the key.</returns>
+        /// <returns>Returns the value of the key. A missing subkey is never created.</returns>
         public bool ReadBoolValue(string subKey, string valueName, bool defaultValue)
         {
             return Convert.ObjectToBool(ReadValue(subKey, valueName, (object)defaultValue));
@@ -179,16 +224,16 @@
         /// <param name="valueName">The name of the value to read.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <typeparam name="T">Type of the value to read.</typeparam>
-        /// <returns>Returns the value of the key.</returns>
+        /// <returns>Returns the value of the key. A missing subkey is never created.</returns>
         public T ReadValue<T>(string subKey, string valueName, T defaultValue)
         {
             if (string.IsNullOrEmpty(subKey))
             {
                 return ReadValue(_oRootKey, valueName, defaultValue);
             }
-            using (RegistryKey key = OpenSubKey(subKey))
-            {
-                return ReadValue(key, valueName, defaultValue);
+            using (RegistryKey key = FindSubKey(subKey))
+            {
+                return key == null ? defaultValue : ReadValue(key, valueName, defaultValue);
             }
         }
 
@@ -205,7 +250,52 @@
         }
 
         /// <summary>
-        /// Writes the boolean value to SubKey.
+        /// Checks whether the subkey exists. The registry is not changed.
+        /// </summary>
+        /// <param name="subKey">Name of subkey.</param>
+        /// <returns>Returns true if the subkey exists.</returns>
+        public bool SubKeyExists(string subKey)
+        {
+            if (string.IsNullOrEmpty(subKey))
+            {
+                return true;
+            }
+            using (RegistryKey key = _oRootKey.OpenSubKey(subKey, false))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the value exists in the root key. The registry is not changed.
+        /// </summary>
+        /// <param name="valueName">The name of the value.</param>
+        /// <returns>Returns true if the value exists.</returns>
+        public bool ValueExists(string valueName)
+        {
+            return ValueExists(string.Empty, valueName);
+        }
+
+        /// <summary>
+        /// Checks whether the value exists in the subkey. The registry is not changed.
+        /// </summary>
+        /// <param name="subKey">Name of subkey.</param>
+        /// <param name="valueName">The name of the value.</param>
+        /// <returns>Returns true if both the subkey and the value exist.</returns>
+        public bool ValueExists(string subKey, string valueName)
+        {
+            if (string.IsNullOrEmpty(subKey))
+            {
+                return HasValue(_oRootKey, valueName);
+            }
+            using (RegistryKey key = _oRootKey.OpenSubKey(subKey, false))
+            {
+                return key != null && HasValue(key, valueName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the boolean value to SubKey. A missing subkey is created.
         /// </summary>
         /// <param name="subKey">The name of the sub key.</param>
         /// <param name="valueName">The name of the value.</param>
@@ -226,7 +316,7 @@
         }
 
         /// <summary>
-        /// Writes the value to subKey.
+        /// Writes the value to subKey. A missing subkey is created.
         /// </summary>
         /// <param name="subKey">The name of the sub key.</param>
         /// <param name="valueName">The name of the value.</param>
@@ -255,5 +345,65 @@
         {
             WriteValue(string.Empty, valueName, data, valueType);
         }
+
+        /// <summary>
+        /// Removes the value from the subkey.
+        /// </summary>
+        /// <param name="subKey">The name of the sub key.</param>
+        /// <param name="valueName">The name of the value.</param>
+        /// <returns>Returns true if the value was removed, false if there was nothing to remove.</returns>
+        public bool DeleteValue(string subKey, string valueName)
+        {
+            if (string.IsNullOrEmpty(subKey))
+            {
+                return RemoveValue(_oRootKey, valueName);
+            }
+            using (RegistryKey key = FindSubKey(subKey))
+            {
+                return key != null && RemoveValue(key, valueName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value from the root key.
+        /// </summary>
+        /// <param name="valueName">The name of the value.</param>
+        /// <returns>Returns true if the value was removed, false if there was nothing to remove.</returns>
+        public bool DeleteValue(string valueName)
+        {
+            return DeleteValue(string.Empty, valueName);
+        }
+
+        /// <summary>
+        /// Removes the subkey with all its values and subkeys.
+        /// </summary>
+        /// <param name="subKey">The name of the sub key. The root key itself cannot be removed.</param>
+        /// <returns>Returns true if the subkey was removed, false if there was nothing to remove.</returns>
+        public bool DeleteSubKey(string subKey)
+        {
+            // a name made only of separators would stand for the root key, like an empty one
+            if (subKey == null || subKey.Trim('\\').Length == 0)
+            {
+                throw new ArgumentException("The root key cannot be removed.", "subKey");
+            }
+            using (RegistryKey key = FindSubKey(subKey))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                _oRootKey.DeleteSubKeyTree(subKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string path = string.Format(@"{0}\{1}", _oRootKey.Name, subKey);
+                throw new QRegistryException(ex, path, _bWritePermissions, 1027);
+            }
+        }
     }
 }
